Each resource in an electrical assembly stores its own price, hourly value and waste, which are meant to derive from a master material or labor record. When a master record changes, an assembly offers no way to bring its resources up to date, and neither its version nor its update date reflects a repricing. Let an assembly take the current values of several master records at once, apply them to the matching resources, and report how many really changed. A real change counts as one new version with a fresh date; a refresh that alters nothing leaves both alone. Quantity settings and the saved format must stay as they are.

ConjuntoRecursoRow carries PrecioUf, ValorHHUf and MermaPct, and their comments say each one is derived from a master. In practice they are plain settable properties next to a MaestroId string. Nothing in the row ties the number to the identifier, so the derivation is a snapshot taken whenever somebody filled the row in. Once the master price moves, the row keeps the old figure until some outside code overwrites it field by field.

The assembly has the matching gap. Version starts at 1 and its own comment admits that nothing in the class increments it or refreshes ActualizadoEn. I know the application service stamps ActualizadoEn itself in at least one place and carries Version across when it builds a row from another, so both values are used. Whether that service already has a partial repricing path still has to be checked; if it does, it should probably end up calling this one, so that the version rule lives in a single place.

I want the operation on the assembly rather than only on the resource, because the revision belongs to the assembly. If a price list update touches three resources, that is one revision, not three. So the input is a batch of master values, and the version moves once at the end if anything moved at all. A method taking a single master would be simpler, but a caller looping over it would inflate the version for what a user sees as one update.

The obvious alternative is to bump Version inside the property setters. I reject it: loading a saved assembly probably goes through those same setters, so merely reading a row would create revisions. Computing the price on demand from the master is also wrong here, since the rows hold no reference to a master object, only its identifier. For the same reason I add methods and no new properties to the two row classes: if rows are serialized by their properties, as seems likely, the stored shape does not change.

The master values need a small carrier of their own: identifier, price, hourly value and waste. Waste has to be optional. The comment on MermaPct speaks only of the material master, while the other two mention material and labor, so a labor record has no waste to offer. Treating that as zero would silently wipe a figure on the resource; a null should mean that the resource keeps what it has.

Take a resource with MaestroId "m1", PrecioUf 0.50, ValorHHUf 0 and MermaPct 5, in an assembly at Version 1. The master now says 0.62, with hourly value 0 and no waste. Under the present lines the resource stays at 0.50 and the version at 1 unless a caller assigns each property by hand. With the new method the resource goes to 0.62, MermaPct remains 5, the call returns 1, Version becomes 2 and ActualizadoEn takes AppClock.Now. Running the same call again returns 0 and leaves Version at 2 and the date untouched.

The comparison that decides whether something changed is on decimals, so 0.5 against 0.50 counts as equal and produces no revision, which is what I want. Identifiers are matched ordinally, because they are keys and not text for people. Master entries with a blank identifier are dropped before matching; otherwise one such entry would overwrite every resource that has no master. If the same identifier comes twice in a batch, the last entry wins, which is simple and predictable, and worth stating in the comment.

The service guards against a null Recursos when it walks the list, so saved data may well produce one; the new loop should tolerate that too, and likewise a null MaestroId on a resource. I do not touch Espaciamiento, Minimo, TipoCalculo or any other quantity setting, since those are decisions of whoever designed the assembly and not facts about the master. The comment above Version has to be rewritten, because its claim that nothing increments it stops being true, and the file header should mention the new ability.

Tests should pin down the example above, including the second call that changes nothing. Beyond that: two resources changed by one batch return 2 but raise Version by exactly one; a resource whose identifier is absent from the batch keeps its values; a blank identifier on both sides never matches; a given waste value, including zero, does replace the old one, while null does not; and a repeated identifier resolves to the last entry.

@@ -3,7 +3,8 @@
  * assembly is a named set of resources with editable parameters and overhead percentages. Each
  * ConjuntoRecursoRow pairs a resource type with its quantity settings (yield, factor, spacing,
  * minimum, calculation kind) and with price, hourly value and waste that its comments describe as
- * derived from a master material or labor record.
+ * derived from a master material or labor record. An assembly can copy the current master values
+ * into those fields for all its resources, which counts as one new version of the assembly.
  */
 namespace MileTo;
 
@@ -28,6 +29,12 @@
     ];
 }
 
+/// <summary>
+/// Valores vigentes de un registro maestro. MermaPct es null cuando el maestro no define merma
+/// (mano de obra); en ese caso el recurso conserva la suya.
+/// </summary>
+public sealed record ValoresMaestro(string MaestroId, decimal PrecioUf, decimal ValorHHUf, decimal? MermaPct);
+
 public sealed class ConjuntoRecursoRow
 {
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
@@ -40,6 +47,7 @@
     public decimal Espaciamiento { get; set; } = 1m;
     public decimal Minimo { get; set; }
     public TipoCalculoParametrico TipoCalculo { get; set; }
+    /// <summary>Id del registro maestro; en blanco, el recurso no se actualiza desde maestros.</summary>
     public string MaestroId { get; set; } = "";
     public string Operacion { get; set; } = "";
     /// <summary>UF derivado del Material/Mano de Obra maestro.</summary>
@@ -48,6 +56,22 @@
     public decimal ValorHHUf { get; set; }
     /// <summary>Merma derivada del Material maestro.</summary>
     public decimal MermaPct { get; set; }
+
+    /// <summary>
+    /// Copia solo los valores derivados y devuelve true si alguno cambió. Quien llama ya comprobó
+    /// que el maestro corresponde a este recurso.
+    /// </summary>
+    internal bool CopiarValores(ValoresMaestro maestro)
+    {
+        var merma = maestro.MermaPct ?? MermaPct;
+        if (PrecioUf == maestro.PrecioUf && ValorHHUf == maestro.ValorHHUf && MermaPct == merma)
+            return false;
+
+        PrecioUf = maestro.PrecioUf;
+        ValorHHUf = maestro.ValorHHUf;
+        MermaPct = merma;
+        return true;
+    }
 }
 
 public sealed class ConjuntoElectricoRow
@@ -71,8 +95,38 @@
     public decimal ImprevistosAlzaPct { get; set; } = 2m;
     public List<ConjuntoRecursoRow> Recursos { get; set; } = [];
     /// <summary>
-    /// Starts at 1, and nothing in this class increments it or refreshes ActualizadoEn.
+    /// Starts at 1. In this class only ActualizarDesdeMaestros increments it and refreshes
+    /// ActualizadoEn; setting the other properties leaves both as they are.
     /// </summary>
     public int Version { get; set; } = 1;
     public DateTime ActualizadoEn { get; set; } = AppClock.Now;
+
+    /// <summary>
+    /// Aplica los valores vigentes a cada recurso con el mismo MaestroId (si un id se repite, vale
+    /// el último) y devuelve cuántos recursos cambiaron. Si hubo cambios, sube Version una sola vez.
+    /// </summary>
+    public int ActualizarDesdeMaestros(IEnumerable<ValoresMaestro> maestros)
+    {
+        var porId = new Dictionary<string, ValoresMaestro>(StringComparer.Ordinal);
+        foreach (var maestro in maestros)
+        {
+            // Un id en blanco alcanzaría a todos los recursos sin maestro.
+            if (!string.IsNullOrWhiteSpace(maestro.MaestroId))
+                porId[maestro.MaestroId] = maestro;
+        }
+
+        var cambiados = 0;
+        foreach (var recurso in Recursos ?? [])
+        {
+            if (porId.TryGetValue(recurso.MaestroId ?? "", out var vigente) && recurso.CopiarValores(vigente))
+                cambiados++;
+        }
+
+        if (cambiados > 0)
+        {
+            Version++;
+            ActualizadoEn = AppClock.Now;
+        }
+        return cambiados;
+    }
 }
